Editing an incident filter today always overwrites every Filter_ field with what the request carries, so any field the request leaves null is wiped from the stored filter. Someone who only wants to rename a filter or switch it off has to send all of its matching fields back, and forgetting one silently loses it.

Let calling code ask, per call, for an edit that leaves the stored value alone wherever the request has null in a Filter_ field. Calls that do not ask for this, and the creation of new filters, must behave as they do now.

The add/edit helper treats an edit as a full replacement. Once it has the filter, it assigns all twelve Filter_ fields straight from the request, and its own summary says that a field the request leaves null is stored as null on an edit. That is a reasonable contract for a form that always submits everything. It is a poor one for a small change such as flipping IsEnabled, because the caller must first get hold of every matching field and then repeat it faithfully.

The damage is also quiet. Take a stored filter with Filter_Title "disk" and Filter_HashCode 42, and an edit that sends the same name, IsEnabled false, and null in the Filter_ fields. The present assignments write null into Filter_Title. The hash code line compares null with 0, finds them unequal, and so passes the null on. The call succeeds, and the filter has lost both criteria, even though the caller only meant to disable it.

I cannot simply make null mean "leave alone" for everyone. Existing callers may depend on null clearing a field, and a full edit form probably does exactly that when a user empties a box. The behaviour therefore has to be opt-in. The space channel calls this helper with five positional arguments, so an optional bool after the cancellation token lets that call compile unchanged and get the same result. A false default keeps the replacing contract.

A flag on the request message would be the other natural home, but that type is a shared message contract and I don't want to alter it for this. A parameter on the helper keeps the decision with the handler. Exposing the choice to remote clients would be a later step in the handlers and probably in the message as well; until one of them opts in, nothing changes for users.

I considered a separate helper that only sets the enabled flag. It would cover the commonest case, but it would need its own copy of the scope selection and error handling, and it would do nothing for a rename or for changing a single criterion. Having the option on the existing edit path covers all of these and leaves the scoped lookup, the name rules and the edit stamps where they are.

For the assignments themselves, twelve separate null checks would be noisy and easy to get wrong in one place. A small generic local function, KeepOrReplace, takes the requested and the stored value and returns the stored one only when omitted fields are kept and the request has null. Being generic, it serves text fields and nullable numbers or enums alike, and each field stays on one line. Filter_ReportedByEntityType and its neighbours may not all share one type, so I prefer this to anything written for strings.

Filter_HashCode needs care because zero already has a meaning there: it is stored as null. I test for zero first, exactly as now, and only then let the local function choose. With 42 stored and the option on, a request with null keeps 42, a request with 0 clears it to null, and a request with 7 stores 7. With the option off, null and 0 both give null and 7 gives 7, as today. Whether the request's hash code is really nullable still has to be checked; if it were a plain number, an unset value would arrive as 0 and clear the field.

The option concerns the Filter_ fields only. Name is still required, and the description and the enabled flag still follow the request, so a null description clears the stored one in either mode. I want that stated in the summary, since someone could otherwise expect the description to be kept too. One limit follows from the design: with the option on, null can no longer reset a text field. An empty string counts as a supplied value and is stored as it comes. A caller who wants null back in such a field uses an ordinary edit.

For a new filter there is nothing stored to keep. I combine the option with the edit flag up front, so creation always takes the request's values, and passing true by mistake has no effect there. The summary and the opening comment both describe the unconditional copy, so they have to be brought into line.

Tests should pin down both modes on the same stored filter. With the option off, the request from the second paragraph still nulls Filter_Title and Filter_HashCode. With it on, "disk" and 42 survive while IsEnabled becomes false, and a request that also carries Filter_Title "cpu" changes the title alone among the Filter_ fields. I would add the zero hash code case, a null description with the option on, and a creation with the option on that matches one without it.

@@ -4,8 +4,9 @@
  * Each method opens its own context, applies the three-way scope of space rows, system rows or the
  * caller's own rows, and refuses the system scope to non-admins before querying. Add/edit trims
  * and validates the name, checks that its uppercase form is unique within the scope, and then
- * copies every Filter_ field from the request. Failures come back as responses with IsSuccess
- * false, never as exceptions.
+ * copies every Filter_ field from the request; on an edit, the caller can ask for the fields that
+ * the request leaves null to keep their stored values. Failures come back as responses with
+ * IsSuccess false, never as exceptions.
  */
 using Microsoft.EntityFrameworkCore;
 namespace Welbelio.Glow.Lighthouse.SPChannelServer.UserConnection {
@@ -143,10 +144,14 @@
 
 		/// <summary>
 		/// Creates a filter when req.Id is null, or updates the scoped filter with that id,
-		/// replacing every Filter_ field with the request's value. A field the request leaves null
-		/// is therefore stored as null on an edit.
+		/// replacing every Filter_ field with the request's value. By default, a field the request
+		/// leaves null is therefore stored as null on an edit. With keepOmittedFilterFields set, an
+		/// edit keeps the stored value of each Filter_ field the request leaves null, so a caller
+		/// can change the name, description or enabled flag without sending those fields again. The
+		/// name, description and enabled flag always follow the request, and the option has no
+		/// effect on a new filter.
 		/// </summary>
-		public static async Task<Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.qSpace.Incidents.IncidentFilters.AddEdit.Response> IncidentFilters_AddEdit(User user, bool systemIncidents, long? qSpaceId, Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.qSpace.Incidents.IncidentFilters.AddEdit.Request req, CancellationToken cancellationToken) {
+		public static async Task<Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.qSpace.Incidents.IncidentFilters.AddEdit.Response> IncidentFilters_AddEdit(User user, bool systemIncidents, long? qSpaceId, Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.qSpace.Incidents.IncidentFilters.AddEdit.Request req, CancellationToken cancellationToken, bool keepOmittedFilterFields = false) {
 			try {
 				req.Name = req.Name?.TrimOrNull();
 				req.Description = req.Description?.TrimOrNull();
@@ -182,6 +187,15 @@
 
 						IncidentFilter? filter;
 						bool edit = req.Id != null;
+						// A new filter has no stored values to keep, so the option only counts for
+						// an edit.
+						bool keepOmitted = edit && keepOmittedFilterFields;
+
+						// Chooses the value to store for one Filter_ field. Only null counts as
+						// omitted; an empty string is a supplied value and replaces the stored one.
+						T KeepOrReplace<T>(T requested, T stored) {
+							return keepOmitted && requested == null ? stored : requested;
+						}
 
 						if (!edit) {
 							// QuantumSpaceId is not set here; it is assigned further down for new
@@ -226,19 +240,20 @@
 						filter.Description = req.Description?.Clamp(1024, "...");
 						filter.IsEnabled = req.IsEnabled;
 						// Zero is stored as null: a request with Filter_HashCode 0 clears the
-						// stored value, and 42 is stored as 42.
-						filter.Filter_HashCode = req.Filter_HashCode == 0 ? null : req.Filter_HashCode;
-						filter.Filter_IncidentType = req.Filter_IncidentType;
-						filter.Filter_Title = req.Filter_Title;
-						filter.Filter_Category = req.Filter_Category;
-						filter.Filter_Description = req.Filter_Description;
-						filter.Filter_Data = req.Filter_Data;
-						filter.Filter_DataType = req.Filter_DataType;
-						filter.Filter_ReportedByEntityType = req.Filter_ReportedByEntityType;
-						filter.Filter_ReportedByEntityId = req.Filter_ReportedByEntityId;
-						filter.Filter_TargetService = req.Filter_TargetService;
-						filter.Filter_TargetModule = req.Filter_TargetModule;
-						filter.Filter_TargetEndpoint = req.Filter_TargetEndpoint;
+						// stored value, and 42 is stored as 42. Zero clears the value even when
+						// omitted fields are kept.
+						filter.Filter_HashCode = req.Filter_HashCode == 0 ? null : KeepOrReplace(req.Filter_HashCode, filter.Filter_HashCode);
+						filter.Filter_IncidentType = KeepOrReplace(req.Filter_IncidentType, filter.Filter_IncidentType);
+						filter.Filter_Title = KeepOrReplace(req.Filter_Title, filter.Filter_Title);
+						filter.Filter_Category = KeepOrReplace(req.Filter_Category, filter.Filter_Category);
+						filter.Filter_Description = KeepOrReplace(req.Filter_Description, filter.Filter_Description);
+						filter.Filter_Data = KeepOrReplace(req.Filter_Data, filter.Filter_Data);
+						filter.Filter_DataType = KeepOrReplace(req.Filter_DataType, filter.Filter_DataType);
+						filter.Filter_ReportedByEntityType = KeepOrReplace(req.Filter_ReportedByEntityType, filter.Filter_ReportedByEntityType);
+						filter.Filter_ReportedByEntityId = KeepOrReplace(req.Filter_ReportedByEntityId, filter.Filter_ReportedByEntityId);
+						filter.Filter_TargetService = KeepOrReplace(req.Filter_TargetService, filter.Filter_TargetService);
+						filter.Filter_TargetModule = KeepOrReplace(req.Filter_TargetModule, filter.Filter_TargetModule);
+						filter.Filter_TargetEndpoint = KeepOrReplace(req.Filter_TargetEndpoint, filter.Filter_TargetEndpoint);
 						filter.EditedByUserId = user.Id;
 						filter.EditDate = DateTime.UtcNow;
 						// Only new filters are added; edited ones are already tracked.
